Saving a debit or credit note means one call with nineteen positional arguments, eleven of them record objects or lists. Where some parts are absent, the call is hard to read and easy to get wrong. Let callers put a note's records together by name and save them in one go, with the present save still working as it does. The save's description also miscounts its single-object parameters; correct it.

InsertData takes eight leading values (the action, the voucher keys, company, comment, user and InDate) and then eleven record arguments. The record types differ, so two filled arguments cannot change places without a compile error. The trouble starts when parts of a note are absent: a null literal fits any of the eleven positions, so a reader has to count to learn which part is missing. The summary above the method is also wrong. It names other info, bills pending and inventory general as the only single objects and calls the rest lists, but the general info record is a single object too, so there are four.

I want a small class, DebitAndCreditNoteRecords, with one settable property per record argument, named after the parameter without its obj or lst prefix. An InsertData overload then takes the same eight leading values and one such object. The obvious place for the overload is the interface itself, but CDebitAndCreditNoteServiceDetails implements that interface and would stop compiling until it gained the method. An extension method on the interface avoids this: the implementing class needs no change, and anything holding the interface can use the short form wherever the Services namespace is in scope. I keep the name InsertData because it is the same operation. A nineteen-argument call still binds to the interface method, and only the nine-argument form reaches the extension, so there is no ambiguity and no recursion.

I leave the eight leading values as ordinary parameters. RetriveData takes Action, TransType, VSeries and VNumber in the same order, and moving them into the new class would mix the voucher's identity with its contents. I also pass unset properties on as null instead of substituting empty lists. Whether the save treats null and an empty list alike is for the implementation to decide and still has to be checked; quietly turning one into the other would make the two forms differ. The class comment says this, so nobody assumes that an untouched list means no rows. A null records object itself fails with a NullReferenceException before the save is reached, which seems acceptable for a plain forwarder.

Take a note with voucher number 12 that has general info, finance note rows and ledger rows only. Today the caller writes the eight leading values, the general info, the finance note list, five nulls, the ledger list and three more nulls. With the new overload the caller sets GeneralInfoDetails, FinanceNoteDetails and LedgerDetails and passes nine arguments. The service receives exactly the same nineteen values, with null in the same eight positions, and its string result comes back untouched.

The real risk is a slip in the forwarding order. The compiler catches a swap between records, since their types differ, but not one between CompanyId, UpdateCommment and UserId, which are all strings. A test should therefore use a stub service that stores its arguments, give every leading value and every property a distinct value, and check that each arrives in its own parameter and that the stub's return string is handed back. A second case with an empty records object should pin down that all eleven record arguments arrive as null.

@@ -1,7 +1,8 @@
 /*
  * Declares the debit and credit note contract. It has a save spanning note, segment, comment, bill
  * adjustment, ledger, tax and inventory records, a date-keyed retrieval, and a form-load query by
- * role, user and transaction type.
+ * role, user and transaction type. Beside it stand a class that holds the records of one note and a
+ * shorter form of the save that takes that class.
  */
 namespace Services
 {
@@ -16,9 +17,9 @@
     public interface IDebitAndCreditNoteServiceDetails
     {
         /// <summary>
-        /// Three parameters are single objects: other info, bills pending and inventory general
-        /// details. The rest are lists, so callers pass one record of each of those three and any
-        /// number of rows for the others. InDate follows UserId.
+        /// Four record parameters are single objects: general info, other info, bills pending and
+        /// inventory general details. The other records are lists, so callers pass one record of each
+        /// of those four and any number of rows for the others. InDate follows UserId.
         /// </summary>
         string InsertData(string Action, string TransType, string VSeries, int VNumber,
                                                       string CompanyId, string UpdateCommment, string UserId,System.DateTime InDate,
@@ -42,4 +43,39 @@
 
         System.Data.DataSet GetFormLoadDebitAndCreditNote(string RoleId, string UserId, string TransType);
     }
+
+    /// <summary>
+    /// The records of one debit or credit note. A property left unset reaches the save as null.
+    /// </summary>
+    public class DebitAndCreditNoteRecords
+    {
+        public C10001_GeneralInfoDetailsEntity GeneralInfoDetails { get; set; }
+        public List<C10001_FinanceNoteDetailsEntity> FinanceNoteDetails { get; set; }
+        public List<C10001_Segments_DetailsEntity> SegmentsDetails { get; set; }
+        public List<C10001_Comments_DetailsEntity> CommentsDetails { get; set; }
+        public C10001_OtherInfoDetailsEntity OtherInfoDetails { get; set; }
+        public List<C10001_TowardsBillAdjustedDetailsEntity> TowardsBillAdjustedDetails { get; set; }
+        public List<C10001_BillPendingAdjustedDetailsEntity> BillPendingAdjustedDetails { get; set; }
+        public List<C10001_LedgerDetailsEntity> LedgerDetails { get; set; }
+        public List<C10001_TaxTableEntity> TaxTable { get; set; }
+        public C10001_BillsPendingDetailsEntity BillsPendingDetails { get; set; }
+        public C12001_InventoryGeneralDetailsEntity InventoryGeneralDetails { get; set; }
+    }
+
+    public static class DebitAndCreditNoteServiceExtensions
+    {
+        /// <summary>
+        /// Saves the note whose records are held in objRecords and returns the result of the full save.
+        /// </summary>
+        public static string InsertData(this IDebitAndCreditNoteServiceDetails objService, string Action, string TransType,
+                                        string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
+                                        System.DateTime InDate, DebitAndCreditNoteRecords objRecords)
+        {
+            return objService.InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, InDate,
+                objRecords.GeneralInfoDetails, objRecords.FinanceNoteDetails, objRecords.SegmentsDetails,
+                objRecords.CommentsDetails, objRecords.OtherInfoDetails, objRecords.TowardsBillAdjustedDetails,
+                objRecords.BillPendingAdjustedDetails, objRecords.LedgerDetails, objRecords.TaxTable,
+                objRecords.BillsPendingDetails, objRecords.InventoryGeneralDetails);
+        }
+    }
 }
